The climb HUD does not notice when a run beats the record. The left label shows the best climb read when the object loaded, and it stays there for the whole run. So a player at 12 with a stored best of 7 still sees 7 as the best, and nothing says a record has fallen. Once the current climb passes a previously stored best, the HUD should announce a new best with a short blinking mark and a highlight. The best label should then follow the climb. The editor gizmo for the stored best should show that it has been passed.

Right now the component keeps two floats. `topClimb` only ever rises in LateUpdate from the guy's y position. The field named `lastClimb` is filled once in Awake from `PREF_BEST_CLIMB`, so despite its name it holds the stored best. OnGUI draws `topClimb` on the right and that frozen value on the left, both floored. The comment in Awake already admits the gap: a new best reached during the run does not change the left label until the object loads again. Nothing in the HUD reacts to the moment the player goes past the old record.

The cause is simply that nothing compares the two values during the run. The comparison against the stored best happens only in SaveTheTop, which writes the prefs and immediately disables the component. Any feedback from that check can never reach the screen. I want the comparison to happen every frame where the climb changes, in LateUpdate, right after `topClimb` is raised. That is the only place where the value moves.

I will rename the private `lastClimb` to `storedBest`, because the old name actively misleads. It is private, so no caller is affected. Next to it I add a `hadStoredBest` flag taken from `PlayerPrefs.HasKey(PREF_BEST_CLIMB)` in Awake. I also add a `newBest` flag and `newBestTime`, the `Time.time` at which the record fell. A read-only `IsNewBest` property exposes the flag. Code elsewhere can probably use it later, but nothing depends on it now. The text of the mark goes into a public static readonly string next to the two pref keys, matching how those are declared. The highlight colour and the blink time and rate become public fields, so they can be tuned in the inspector like `skin`.

Why require a stored key? Without it, the very first run would flash "new best" on its first frame above 0, because the default read is 0 and `topClimb` rises immediately. Only a record that existed before this run counts as beaten. I considered checking `storedBest > 0` instead. A stored best of exactly 0 is a legitimate saved value, though, so checking whether the key exists states the intent more precisely. The check uses strict greater-than. Reaching exactly the old height is a tie, not a record, which mirrors the `oldTop < topClimb` test in SaveTheTop.

In OnGUI the left label now shows `Mathf.Max(storedBest, topClimb)`. While the climb is below the record this is just the stored best, so behaviour before the crossing is unchanged. After the crossing it follows the climb, which is what the best actually is at that point. When `newBest` is set, `GUI.color` is switched to `newBestColor` before both labels are drawn, so the current climb and the best both appear in the highlight colour. Below them, the mark text is drawn through a small helper, `ShowNewBestMark`. For `newBestBlinkTime` seconds after the record falls, the helper toggles with `Mathf.Repeat(t * newBestBlinkRate, 1f) < 0.5f`. After that it returns true, so the mark stays on. If someone sets the rate to 0, Repeat returns 0 and the mark is simply always on, which is harmless.

The mark needs room. The group is currently 300 by 50, with both labels at y 16. I grow the group's height to 70 and place the mark at y 44, under the current-climb label, with the same x of 170. The existing label rects do not move. The method already saves and restores the global skin and matrix so other OnGUI code is not disturbed. Since it now also changes `GUI.color`, that has to be saved and restored the same way, and the comment describing the restore has to name the colour too.

SaveTheTop keeps its behaviour exactly. It reads the old best and writes the new best only when beaten. It always writes the last climb and then disables the component. After writing, I also set `storedBest` to `Mathf.Max(oldTop, topClimb)` and mark `hadStoredBest`, so the in-memory record matches what was just written. The component disables itself right away, so this matters only if something enables it again. Even then, the HUD would not show a stale value. The saved format and the two keys stay as they are. A test that stores a best and later asserts the best equals the max of stored and last still holds, because the write logic is untouched. The same goes for the code that reads `PREF_LAST_CLIMB` after disabling the component.

The Awake comment has to be rewritten. It currently says a new best during the run does not change the left label. After the change it does, so the comment now describes the read-once-then-follow behaviour instead.

The gizmos read the stored best straight from PlayerPrefs. That is right, because OnDrawGizmos runs in the editor when Awake may not have. Only the colour changes: the magenta line and yellow spheres draw at full alpha while `newBest` is set, and at the existing 0.4 otherwise. During play, that makes it obvious in the scene view that the old record line has been passed.

Two examples. With a stored best of 7 (a test sets exactly that), the guy climbs to 7.0. Today the labels read 7 and 7. After the change they also read 7 and 7, with no mark, because 7.0 is not greater than 7. At 12.7, today's HUD shows 12 on the right and still 7 on the left, untinted. After the change it shows 12 and 12, both tinted, with the mark blinking for the first seconds. On a first run with no key stored, today's left label stays at 0. After the change it follows the climb, because the max of 0 and the climb is the climb. It is never tinted or marked, since `hadStoredBest` is false.

One edge case: if a negative best were stored, `topClimb`, which never goes below 0, would exceed it on the first frame. The mark would light immediately. SaveTheTop can only store values of 0 or more, so this arises only from hand-set prefs, and the result is still technically true.

A test should pin down four things. No new best is flagged when the climb equals the stored best. The flag is set once the climb exceeds a stored best such as 7. The flag is never set when no best key exists. The displayed best equals the max of stored and current. A further check is that SaveTheTop still writes the same two pref values as before.

@@ -12,12 +12,23 @@
 public class ClimbTop : MonoBehaviour {
 	public GameObject guy;
 	public GUISkin skin;
+	public Color newBestColor = Color.yellow;
+	public float newBestBlinkTime = 2f;
+	public float newBestBlinkRate = 4f;
 
 	private float topClimb;
-	private float lastClimb;
+	private float storedBest;
+	private bool hadStoredBest;
+	private bool newBest;
+	private float newBestTime;
 
     public static readonly string PREF_BEST_CLIMB = "climb_top";
     public static readonly string PREF_LAST_CLIMB = "climb_last";
+    public static readonly string NEW_BEST_TEXT = "NEW BEST";
+
+    public bool IsNewBest {
+        get { return newBest; }
+    }
 
 	public void SaveTheTop() {
         // The default of 0 means that on a first save any positive height becomes the best, for
@@ -26,36 +37,48 @@
         if (oldTop < topClimb)
             PlayerPrefs.SetFloat(PREF_BEST_CLIMB, topClimb);
         PlayerPrefs.SetFloat(PREF_LAST_CLIMB, topClimb);
+        storedBest = Mathf.Max(oldTop, topClimb);
+        hadStoredBest = true;
 		this.enabled = false;
 	}
 
 	public void Awake() {
 		this.tag = Tags.climbTop;
-        // This reads the best-climb key, not the last-climb key, and reads it only once, so a new
-        // best saved during this run does not change the left label until the object loads again.
-        lastClimb = PlayerPrefs.GetFloat(PREF_BEST_CLIMB, 0);
+        // The stored best is read once here. While the current climb stays below it the left label
+        // shows it unchanged; once the climb passes it the label follows the climb and the run is
+        // marked as a new best. SaveTheTop keeps it in step with what it writes.
+        hadStoredBest = PlayerPrefs.HasKey(PREF_BEST_CLIMB);
+        storedBest = PlayerPrefs.GetFloat(PREF_BEST_CLIMB, 0);
+        newBest = false;
 	}
 
 	public void OnGUI() {
         if (!guy.active)
             return;
 
-        // The global skin and matrix are restored at the end so that other OnGUI code draws with
-        // its own settings.
+        // The global skin, matrix and color are restored at the end so that other OnGUI code draws
+        // with its own settings.
         GUISkin tempSkin = GUI.skin;
         Matrix4x4 tempMat = GUI.matrix;
+        Color tempColor = GUI.color;
 
         GUI.skin = skin;
         GUI.matrix = GarvalixGUI.GetMyResolution();
         GUI.depth = 9;
-		GUI.BeginGroup(new Rect(430, 0, 300, 50));
+		GUI.BeginGroup(new Rect(430, 0, 300, 70));
         // FloorToInt rounds down, so 12.7 shows as 12 and -0.3 shows as -1.
+        if (newBest)
+            GUI.color = newBestColor;
         GUI.Label(new Rect(170, 16, 150, 50), string.Format("{0}",Mathf.FloorToInt(topClimb)));
-        GUI.Label(new Rect(15, 16, 150, 50), string.Format("{0}", Mathf.FloorToInt(lastClimb)));
+        // Once the current climb passes the stored best it is the best, so the left label follows it.
+        GUI.Label(new Rect(15, 16, 150, 50), string.Format("{0}", Mathf.FloorToInt(Mathf.Max(storedBest, topClimb))));
+        if (newBest && ShowNewBestMark())
+            GUI.Label(new Rect(170, 44, 150, 26), NEW_BEST_TEXT);
 		GUI.EndGroup();
 
         GUI.skin = tempSkin;
         GUI.matrix = tempMat;
+        GUI.color = tempColor;
 	}
 
 	public void OnDrawGizmos() {
@@ -80,17 +103,26 @@
 		pos = new Vector3(0, PlayerPrefs.GetFloat(PREF_BEST_CLIMB, 0), 0);
 		l = Vector3.left * 15 + pos;
 		r = Vector3.right * 15 + pos;
+		// The stored best is drawn solid once the current run has passed it.
 		Color c = Color.magenta;
-		c.a = 0.4f;
+		c.a = newBest ? 1f : 0.4f;
 		Gizmos.color = c;
 		Gizmos.DrawLine(l, r);
 		c = Color.yellow;
-		c.a = 0.4f;
+		c.a = newBest ? 1f : 0.4f;
 		Gizmos.color = c;
 		Gizmos.DrawSphere(l, 0.15f);
 		Gizmos.DrawSphere(r, 0.15f);
 	}
 	
+	private bool ShowNewBestMark() {
+		// The mark blinks for newBestBlinkTime seconds after the record falls and then stays on.
+		float t = Time.time - newBestTime;
+		if (t >= newBestBlinkTime)
+			return true;
+		return Mathf.Repeat(t * newBestBlinkRate, 1f) < 0.5f;
+	}
+
 	public void LateUpdate() {
         if (!guy.active)
             return;
@@ -100,5 +132,12 @@
 		// never recorded.
 		if (topClimb < pos.y)
 			topClimb = pos.y;
+
+		// A new best is only announced against a best stored before this run, so a first run does
+		// not light up on its first step above 0. Reaching the old best exactly is not a record.
+		if (!newBest && hadStoredBest && topClimb > storedBest) {
+			newBest = true;
+			newBestTime = Time.time;
+		}
 	}
 }
